A subscriber can only take back its subscriptions in bulk: everything it holds for one event name, or everything at once. A component that registers several handlers for the same event, for example a view that listens to "saved" in two places, cannot drop just one of them without tearing down the others and subscribing them again. The subscriber should let a caller remove exactly the subscriptions made with a given handler for a given event, including a Once that has not fired yet. It should report whether anything was removed and leave every other subscription untouched.

Today the subscriber keeps a `Dictionary<string, List<Guid>>`. It maps each event name to the ids the event center returned for that subscriber's registrations. `Subscribe` appends an id, `Once` appends an id and removes it again from inside its wrapper callback, `Unsubscribe(eventName)` drops the whole list and unregisters every id in it, and `Clear` does that for every key. The only thing remembered about a subscription is its id. So there is no way to tell which id belongs to which handler, and per-event removal is the finest grain the class can offer.

That is the gap. The class's whole job is to be the subscriber's bookkeeping over the event center. Once a caller has more than one handler on an event, that bookkeeping is too coarse. The caller has the handler reference in hand but no id, because `Subscribe` and `Once` return nothing. The interface fixes that return type and other code depends on it, so returning ids is not an option. The natural key the caller already owns is the delegate itself.

So I store the handler next to the id. A small private record `Subscription(Guid Id, Action<object?> Handler)` replaces the bare `Guid` in the lists, and `IdsOf` becomes `SubscriptionsOf`. `Subscribe` builds the record from the id the center returns and the handler it was given. `Once` needs care. What it registers with the center is a wrapper lambda, but what it records is the caller's original `handler`, so a later removal by handler finds it. A caller who passes the same delegate to `Once` and then changes their mind gets the behaviour they would expect.

The new public method is an overload `Unsubscribe(string eventName, Action<object?> handler)` that returns `bool`. It sits next to the existing `Unsubscribe(string)`, and a one-argument call still binds to the old method. Under the lock it looks up the list for the event, collects the records whose handler equals the given one, unregisters each of their ids with the center, removes them from the list, and drops the key when the list is empty. It returns false when the event is unknown or nothing matched, and true otherwise. I compare with the delegate `==` operator, which compares target and method. A method group converted twice therefore matches, while two separately written lambdas do not. That is the usual contract for handler removal, and it belongs in the doc comment's spirit rather than needing special code.

Removing the key when a list empties matters for more than tidiness. The old `Once` callback called `IdsOf(eventName).Remove(id)`, and `IdsOf` creates an entry when none exists. If `Unsubscribe("saved")` had already removed the key while a publish was in flight, the late Once callback re-created an empty "saved" list. With per-handler removal, empty lists would pile up in the same way. I add a private `Forget(eventName, id)` that only touches an existing list and removes the key when it empties, and the Once callback uses it instead. `Clear` keeps iterating `_subscriptions.Keys.ToList()` and calling `Unsubscribe(eventName)`, so it is unaffected. It just sees fewer dead keys.

I considered a second dictionary from handler to ids. It would make lookups cheaper, but it doubles the state that every path has to keep consistent, including the Once self-removal. Lists per event are short in practice, so a linear `FindAll` and `RemoveAll` under the existing lock is the simpler and safer shape. I also keep a single record type instead of a tuple, so the field names read clearly in the predicates.

The `multiple` flag of `Subscribe` still checks the count of the event's list. Because the key now disappears when its last subscription is removed, a `Subscribe(..., false)` after removing the only handler registers again, as it did after `Unsubscribe(eventName)`. A Once entry still counts toward that check, exactly as its id did before.

Take an example. The subscriber calls `Subscribe("saved", h1)` twice and `Subscribe("saved", h2)` once. Today the only removal is `Unsubscribe("saved")`, which unregisters all three ids and leaves h2 gone as well. With the new overload, `Unsubscribe("saved", h1)` unregisters the two h1 ids, leaves the h2 record in place and returns true. A second identical call returns false, and `Unsubscribe("closed", h1)` returns false without touching the center. In a second case, `Once("saved", h)` followed by `Unsubscribe("saved", h)` before any publish unregisters the wrapper's id and removes the key, so a later publish never reaches h.

One edge is left as it is. If a publish has already taken the Once wrapper when the caller removes it, the wrapper's `handled` flag is still 0. The handler then runs once more, as it already does after `Unsubscribe(eventName)` today. The wrapper's own `_eventCenter.Unsubscribe` then targets an id that is already gone. The event center probably tolerates unknown ids, since the existing per-event path can already cause the same double call, but that is worth checking. The file header and the Chinese class summary describe removal per event or all at once, so both need to mention removal per handler too.

Tests should pin down several things. Removing one handler keeps the other handlers on the same event firing. Removing by handler also cancels a pending Once, whose counter stays at zero after a publish. The overload returns false for an unknown event and for an unmatched handler. Another subscriber's registration of the same delegate on the same event survives. After the last handler is removed, `Subscribe(..., false)` registers again. After a Once fires, a later `Subscribe(..., false)` succeeds.

@@ -1,19 +1,20 @@
 /*
  * A subscriber's easy access to an event center. It keeps the ids of its own subscriptions by
- * event name, so it can remove them per event or all at once without touching anyone else's.
+ * event name, together with the handler each was made with, so it can remove them per handler,
+ * per event or all at once without touching anyone else's.
  * A Once subscription removes itself on the first publish that reaches it.
  */
 namespace Core;
 
 /// <summary>
 ///     事件订阅者
-///     记录自己的订阅，便于按事件或一次性取消
+///     记录自己的订阅，便于按处理器、按事件或一次性取消
 /// </summary>
 public class EventSubscriber : IEventSubscriber
 {
     private readonly IEventCenter _eventCenter;
     private readonly object _lock = new();
-    private readonly Dictionary<string, List<Guid>> _subscriptions = new();
+    private readonly Dictionary<string, List<Subscription>> _subscriptions = new();
 
     /// <summary>
     ///     创建订阅者
@@ -30,10 +31,10 @@
     {
         lock (_lock)
         {
-            var ids = IdsOf(eventName);
-            if (!multiple && ids.Count > 0)
+            var subscriptions = SubscriptionsOf(eventName);
+            if (!multiple && subscriptions.Count > 0)
                 return;
-            ids.Add(_eventCenter.Subscribe(eventName, handler));
+            subscriptions.Add(new Subscription(_eventCenter.Subscribe(eventName, handler), handler));
         }
     }
 
@@ -52,12 +53,13 @@
                 // The lock also waits until id has been assigned.
                 lock (_lock)
                 {
-                    IdsOf(eventName).Remove(id);
+                    Forget(eventName, id);
                     _eventCenter.Unsubscribe(eventName, id);
                 }
                 handler(args);
             });
-            IdsOf(eventName).Add(id);
+            // The original handler is kept so it can be removed by the handler-based Unsubscribe.
+            SubscriptionsOf(eventName).Add(new Subscription(id, handler));
         }
     }
 
@@ -66,10 +68,34 @@
     {
         lock (_lock)
         {
-            if (!_subscriptions.Remove(eventName, out var ids))
+            if (!_subscriptions.Remove(eventName, out var subscriptions))
                 return;
-            foreach (var id in ids)
-                _eventCenter.Unsubscribe(eventName, id);
+            foreach (var subscription in subscriptions)
+                _eventCenter.Unsubscribe(eventName, subscription.Id);
+        }
+    }
+
+    /// <summary>
+    ///     取消本订阅者以指定处理器对某事件所做的订阅，包括尚未触发的 Once 订阅
+    /// </summary>
+    /// <param name="eventName">事件名</param>
+    /// <param name="handler">订阅时传入的处理器</param>
+    /// <returns>是否取消了至少一个订阅</returns>
+    public bool Unsubscribe(string eventName, Action<object?> handler)
+    {
+        lock (_lock)
+        {
+            if (!_subscriptions.TryGetValue(eventName, out var subscriptions))
+                return false;
+            var matching = subscriptions.FindAll(s => s.Handler == handler);
+            if (matching.Count == 0)
+                return false;
+            foreach (var subscription in matching)
+                _eventCenter.Unsubscribe(eventName, subscription.Id);
+            subscriptions.RemoveAll(s => s.Handler == handler);
+            if (subscriptions.Count == 0)
+                _subscriptions.Remove(eventName);
+            return true;
         }
     }
 
@@ -88,10 +114,21 @@
     /// </summary>
     public void Dispose() => Clear();
 
-    private List<Guid> IdsOf(string eventName)
+    private List<Subscription> SubscriptionsOf(string eventName)
     {
-        if (!_subscriptions.TryGetValue(eventName, out var ids))
-            _subscriptions[eventName] = ids = new List<Guid>();
-        return ids;
+        if (!_subscriptions.TryGetValue(eventName, out var subscriptions))
+            _subscriptions[eventName] = subscriptions = new List<Subscription>();
+        return subscriptions;
     }
+
+    private void Forget(string eventName, Guid id)
+    {
+        if (!_subscriptions.TryGetValue(eventName, out var subscriptions))
+            return;
+        subscriptions.RemoveAll(s => s.Id == id);
+        if (subscriptions.Count == 0)
+            _subscriptions.Remove(eventName);
+    }
+
+    private sealed record Subscription(Guid Id, Action<object?> Handler);
 }
